The parser always drops the class named exactly "Tools" and parses every other class. Neither part can be changed. A preset whose tool shortcuts should appear cannot get them. A class that should be ignored, such as one written "tools" or one with an unrelated name, cannot be left out.

Callers should be able to choose which class names are skipped, and whether that match ignores case. Building the parser with no arguments must behave exactly as today: only "Tools" is skipped, compared case-sensitively. Nothing else about parsing should change.

Right now `ParseShortcuts` runs `pluginCommandsRegex` over the preset. That pattern is built with `RegexOptions.IgnoreCase`, so a block that starts with "Class {" in any casing is matched. For each block, the first group becomes `groupName`. Then one hard-wired line decides whether the whole block is thrown away: `if (groupName == "Tools") continue;`. The comment above it even says that this comparison is case-sensitive while the block pattern is not. That mismatch is real. A class named "tools" or "TOOLS" gets through, while "Tools" is dropped. A caller has no way to include Tools or to exclude anything else.

What I want is a parser that holds its own list of class names to skip, plus a choice of case handling. The existing behaviour should become the default. The program builds the parser as `new ShortcutsParser()` and passes it to `ShortcutsFileReader`, and the tests do the same. So a parameterless construction must still skip only "Tools" with an ordinal, case-sensitive comparison. Today the class has only the implicit default constructor. Once I add a constructor with parameters, I have to write the parameterless one out explicitly, or those call sites stop compiling.

I could have added a single boolean such as "include tools" and left the rest alone. That is smaller, but it only fixes the one name the code already knows about. Adding a second hard-coded name later would repeat the same problem. The check is a set-membership question, so a set of names is the natural shape. A `HashSet<string>` built with either `StringComparer.Ordinal` or `StringComparer.OrdinalIgnoreCase` gives both case behaviours without a second code path. The comparison at the call site becomes one `Contains` call. I put that call in a small private `IsSkippedGroup` helper next to `RemoveString`, so the loop reads as intent and not as a lookup detail.

The new public constructor takes `IEnumerable<string> skippedGroups` and an optional `bool ignoreGroupCase = false`. The parameterless constructor chains to it with a one-element array holding a `DefaultSkippedGroup` constant set to "Tools". That constant sits with the other private constants at the top of the class. With the optional parameter defaulting to false, the parameterless path uses the ordinal comparer, which matches the current `==` exactly. Overload resolution is not ambiguous: `new ShortcutsParser()` can only bind to the parameterless constructor, because the other one needs at least one argument.

I copy the incoming names into a new `HashSet` instead of keeping the caller's enumerable. A caller who passes a list and later changes it therefore does not change what an existing parser skips. It also means the enumerable is walked only once. A null argument has no sensible meaning here, because "skip nothing" is already expressed by an empty sequence. The constructor therefore throws `ArgumentNullException`, not the plain `Exception` the file already throws in `GetModifier`. I also expose the set read-only as `SkippedGroups`, typed as `IReadOnlyCollection<string>`. That lets a caller or a test confirm what a parser was built with without reaching into private state. `IShortcutsParser` is left untouched, so nothing that depends on the interface changes.

Edge cases come next. Group names come from `([A-Za-z0-9]+)`, so `groupName` is never null or empty. An empty or whitespace entry in the list simply never matches anything, and I see no reason to reject it. Entries are not trimmed, so " Tools" would not match "Tools". I state in the doc comment that names must match, and with the case-insensitive option they must match apart from case. Matching is on the whole name. A list holding "Tool" does not skip "Tools", because `HashSet.Contains` compares whole strings. I say that in the helper's comment so nobody reads it as a prefix filter.

Including Tools has a side effect worth thinking through. The blocks that are now parsed go through `TryToAdd` like any other block. Their entries may land in `shortcutsDict` directly or in `shortcutsWithConflictsDict`. `ShortcutInfo` carries the group, so a command named the same in Tools and in another class produces two distinct keys and does not collide in `Add`. The later merge still skips any conflicting entry whose shortcut already exists. So a Tools entry that duplicates an existing shortcut is dropped in the same way as any other conflicting entry. That is the behaviour I want: no special casing for the newly admitted class.

Here is a concrete example. Take a preset with a block "Class { name: tools" followed by the MenuText and CommandKeys lines and one entry with "keyCode = 65" and "command = 65". Under the present lines, `groupName` is "tools", the `==` check fails, and the entry is added under group "tools" with the character 'A'. That holds for both the default parser and a new one built with `new[] { "Tools" }` and no flag, because the ordinal comparer still treats "tools" as different. Built with `new[] { "Tools" }` and `ignoreGroupCase: true`, the block is skipped and the result lacks that entry.

A second example uses a block named exactly "Tools" with the same entry. Today it is always skipped. With `new ShortcutsParser()` it is still skipped. With `new ShortcutsParser(Array.Empty<string>())` it is parsed, and the result gains a key whose `Group` is "Tools". Its value is the shortcut built from keyCode 65 with no modifier.

Two comments have to be corrected along the way. The header says `ParseShortcuts` "skips the Tools class", which becomes false once the list is configurable. I reword it to say that classes named in the skipped list are left out, and that the list holds only Tools unless a caller passes its own. The comment above the check says the comparison is case-sensitive. That is now only true by default, so it should say the check follows the comparer chosen in the constructor. The class-level comment's remark that both dictionaries are shared fields stays accurate, since the new set is read-only state and not one of those dictionaries.

For tests, I would pin down four things. First, the parameterless parser still omits a "Tools" block and still includes a "tools" block. Second, an empty list includes the "Tools" block with `Group` equal to "Tools". Third, `ignoreGroupCase: true` with "Tools" skips "tools" and "TOOLS". Fourth, a custom name such as "Edit" removes that class while Tools is parsed. A null list should throw `ArgumentNullException`. `SkippedGroups` should also be checked to report exactly the names passed, and it should not change when the caller's source list is changed after construction.

Nothing else moves. The regexes, `TryToAdd`, `CreateKeyboardShortcut`, the key tables and the conflict merge keep their current logic and order. Only the skip decision becomes data-driven, so existing outputs for the default parser stay identical.

@@ -1,6 +1,7 @@
 /*
  * Turns shortcut preset text into a map from command name and group to a keyboard shortcut.
- * ParseShortcuts strips comments, splits the text into class blocks and skips the Tools class. It
+ * ParseShortcuts strips comments, splits the text into class blocks and skips every class whose
+ * name is in the skipped group list, which holds only Tools unless a caller passes its own. It
  * then finds the command entries in each block and hands each entry's text to TryToAdd. TryToAdd
  * reads the alt, command and keyCode numbers and builds the shortcut through
  * CreateKeyboardShortcut and GetModifier. Both dictionaries are fields shared by these methods.
@@ -20,6 +21,7 @@
         private const string KeyKey = "Key";
         private const string ModifiersKey = "Modifiers";
         private const string RepresentKey = "Represent";
+        private const string DefaultSkippedGroup = "Tools";
 
         static readonly private Dictionary<int, VirtualKeyCode> SpecialVirtualKeyCodes = new()
         {
@@ -68,6 +70,43 @@
         /// </summary>
         private Dictionary<ShortcutInfo, KeyboardShortcut> shortcutsDict;
 
+        /// <summary>
+        /// Class names whose blocks are left out of the result. Lookups use the comparer chosen in
+        /// the constructor.
+        /// </summary>
+        private readonly HashSet<string> skippedGroups;
+
+        /// <summary>
+        /// Skips only the Tools class, compared case-sensitively.
+        /// </summary>
+        public ShortcutsParser()
+            : this(new[] { DefaultSkippedGroup })
+        {
+        }
+
+        /// <summary>
+        /// Skips every class named in <paramref name="skippedGroups"/>. An empty list keeps all
+        /// classes, Tools included. With <paramref name="ignoreGroupCase"/> set, "tools" and "TOOLS"
+        /// match an entry of "Tools"; otherwise names must match exactly.
+        /// </summary>
+        public ShortcutsParser(IEnumerable<string> skippedGroups, bool ignoreGroupCase = false)
+        {
+            if (skippedGroups == null)
+            {
+                throw new ArgumentNullException(nameof(skippedGroups));
+            }
+
+            // The names are copied, so later changes to the caller's collection have no effect.
+            this.skippedGroups = new HashSet<string>(
+                skippedGroups,
+                ignoreGroupCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The class names this parser leaves out, as copied when the parser was built.
+        /// </summary>
+        public IReadOnlyCollection<string> SkippedGroups => skippedGroups;
+
         public Dictionary<ShortcutInfo, KeyboardShortcut> ParseShortcuts(string preset)
         {
             preset = RemoveComments(preset);
@@ -83,8 +122,9 @@
 
                 groupName = match.Groups[1].Value;
 
-                // The comparison is case-sensitive, even though the block pattern ignores case.
-                if (groupName == "Tools")
+                // The block pattern ignores case, but the skip check follows the comparer chosen
+                // in the constructor; the default list holds "Tools" compared case-sensitively.
+                if (IsSkippedGroup(groupName))
                 {
                     continue;
                 }
@@ -207,6 +247,12 @@
             return Regex.Replace(preset, @"[\s]*#[a-z-A-Z-0-9,.+;={}' ]*", string.Empty);
         }
 
+        private bool IsSkippedGroup(string groupName)
+        {
+            // The whole class name must match an entry; a prefix or part of a name does not count.
+            return skippedGroups.Contains(groupName);
+        }
+
         private static string RemoveString(string stringToClean, string stringToRemove)
         {
             var index = stringToClean.IndexOf(stringToRemove, StringComparison.Ordinal);
